Switching the four digital outputs can only be done with the mouse, using a separate On and Off button for each output. During wiring checks or bench tests, an operator often wants to flip an output quickly without looking for the right button. We want Ctrl+1 to Ctrl+4 to toggle DO1 to DO4. A key that finds its output shown green should switch it off, and otherwise switch it on. The driver writes must be exactly the ones the existing buttons already send. The keys should do nothing if the driver failed to open, and other keys must keep behaving as they do today.

Today each output has two click handlers. btnDO1On_Click sends DIO_Data75111(16 + 1, 255 - 32, 0X0) and btnDO1Off_Click sends DIO_Data75111(16 + 1, 32, 0x1). DO2 to DO4 do the same at address 32 + 1 with bits 128, 64 and 32. The form shows each output's state through tmDIO_Tick, which reads the status word at group address + 2. For DO panels the sense is inverted: a clear bit paints the panel green and a set bit paints it black. Nothing lets the operator toggle an output. Nothing is reachable from the keyboard either, beyond tabbing to a button and pressing space.

A toggle needs to know the current state. I could read it back from the panel's BackColor, but that value is only as fresh as the last timer tick, so a quick double press could act on stale data. It is better to read the same status word the timer reads, at the moment of the key press. I'll add a small private helper, IsDOGreen(iGroup, iBit). It calls DIO_Status75111(iGroup + 2) and reports whether the bit is 0, which is the state tmDIO_Tick paints green. I describe it in terms of the panel colour on purpose. The code fixes what the operator sees, and the toggle should follow that, whatever the bit means electrically.

For the writes, I won't copy the DIO_Data75111 arguments into the key handler. It will call the existing btnDOnOn_Click and btnDOnOff_Click methods. That keeps one source of truth for the address, mask and mode of each output. It also means any later fix to a button automatically applies to its shortcut. The handlers ignore their sender and EventArgs arguments, so passing the key event through is harmless.

For the key choice I'm avoiding plain F1. WinForms turns it into a help request, and bare digit keys could also interfere with normal typing. Ctrl+1 to Ctrl+4 are free, and they map naturally to DO1 to DO4. The handler returns early unless Control is held without Alt or Shift. Any key other than D1 to D4 returns before Handled and SuppressKeyPress are set, so other keys go on exactly as before. When a shortcut does fire, I mark it handled so a focused button doesn't also react.

Wiring goes in Form1_Load, right after tmDIO.Enabled = true. I set KeyPreview to true so the form sees keys even when a button has focus, and I subscribe Form1_KeyDown there. Because this sits after the early return on a failed DIO_Open75111, a form that couldn't open the driver never gets the handler, so no key can reach the DLL. I do it in code rather than in the designer so the whole feature lives in this file and only becomes active on the success path. The header comment at the top describes what the form does on load and how the buttons write. It needs a sentence about the shortcuts so it stays accurate.

Here is a worked example. Say the word read at 16 + 2 is 0x20, so bit 5 is set and DO1's panel is black. Today, Ctrl+1 does nothing. With the change, IsDOGreen(16, 5) gives ((0x20 >> 5) & 1) == 0, which is false, so btnDO1On_Click runs and sends DIO_Data75111(17, 223, 0). If the word at 32 + 2 is 0x00, DO2's panel is green, and Ctrl+2 finds IsDOGreen(32, 7) true. btnDO2Off_Click then sends DIO_Data75111(33, 128, 1).

There are a few edge cases. DO4 and DO1 both use bit 5, so the helper must get the group address as well as the bit. Otherwise Ctrl+4 would wrongly read the group-16 word. The mapping passes (16, 5), (32, 7), (32, 6) and (32, 5), matching the bits tmDIO_Tick reads for DO1 to DO4. Holding the key down with auto-repeat will keep toggling. That seems acceptable for a test utility, and it matches what repeated clicking would do.

A test could construct the form, invoke Form1_KeyDown through reflection with a KeyEventArgs for Keys.Control | Keys.D5, and check that Handled stays false. Calls that reach the driver would need the DLL present, so tests of the toggle itself probably belong on a bench machine. The existing test that reads the tmDIO field by reflection is unaffected, because the field and its type don't change.

@@ -3,7 +3,9 @@
  * DIO_Mode75111 on three register groups (addresses 16, 32 and 64) and starts a timer. Each tick
  * reads one status word per group at group address + 2 and paints the twelve DI and four DO panels
  * from single bits. The On and Off buttons write to group address + 1 with DIO_Data75111. The
- * driver must open first, or the form closes before any mode call or polling.
+ * driver must open first, or the form closes before any mode call or polling. Once the driver is
+ * open, Ctrl+1 to Ctrl+4 toggle DO1 to DO4: an output whose panel reads green is switched off,
+ * otherwise it is switched on, through the same handlers as the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,10 @@
             DIO_Mode75111(32, 224);
             DIO_Mode75111(64, 0);
             tmDIO.Enabled = true;
+
+            // Ctrl+1 to Ctrl+4 toggle DO1 to DO4 from the keyboard, only once the driver is open.
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
         }
         private void tmDIO_Tick(object sender, EventArgs e)
         {
@@ -138,6 +144,14 @@
                 pnlDO4.BackColor = System.Drawing.Color.Black;
             else pnlDO4.BackColor = System.Drawing.Color.Green;
         }
+        /// <summary>
+        /// True when bit iBit of the status word for group iGroup reads 0, the state tmDIO_Tick
+        /// paints green on a DO panel.
+        /// </summary>
+        private Boolean IsDOGreen(Int32 iGroup, Int32 iBit)
+        {
+            return ((DIO_Status75111(iGroup + 2) >> iBit) & 1) == 0;
+        }
         private void btnDO1On_Click(object sender, EventArgs e)
         {
             // On passes every bit but DO1's, 255 - 32 = 223, with mode 0. Off passes just 32 with
@@ -178,5 +192,36 @@
             DIO_Data75111(32 + 1, 32, 0x1);
         }
 
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+1 to Ctrl+4 are taken; every other key passes through untouched.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1: // DO1, group 16 bit 5
+                    if (IsDOGreen(16, 5)) btnDO1Off_Click(sender, e);
+                    else btnDO1On_Click(sender, e);
+                    break;
+                case Keys.D2: // DO2, group 32 bit 7
+                    if (IsDOGreen(32, 7)) btnDO2Off_Click(sender, e);
+                    else btnDO2On_Click(sender, e);
+                    break;
+                case Keys.D3: // DO3, group 32 bit 6
+                    if (IsDOGreen(32, 6)) btnDO3Off_Click(sender, e);
+                    else btnDO3On_Click(sender, e);
+                    break;
+                case Keys.D4: // DO4, group 32 bit 5
+                    if (IsDOGreen(32, 5)) btnDO4Off_Click(sender, e);
+                    else btnDO4On_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
     }
 }
